In the buy dialog, the quantity can only be changed by typing it, through the keypad, or by jumping to the maximum. Going from 1 to 2, or backing off a little from the maximum, takes more work than it should. Players should have plus and minus buttons that change the count by one per press and keep going, faster over time, while held. The count must stay between 1 and the item's maximum, and pressing plus at the maximum should show the usual max-quantity message. Releasing the button or closing the dialog must stop the counting. Layouts without these buttons must work as before.

The dialog treats the text in input as the source of truth. Update parses it every frame, and its comment gives the rules: text that is too long or above MaxInput snaps back to MaxInput, and empty text counts as 1 without being written back. The total then comes from _inputNum times _price. Anything that changes the quantity therefore has to end up in input.text, because a value held only in _inputNum is overwritten on the next frame.

Today there is no relative change. MaxClick jumps to MaxInput, inputD removes the last character, and the keypad methods work on digits. If the field reads 100 and the player wants 99, inputD turns it into 10, and the player has to rebuild the number. From a maximum of 25, getting to 24 means removing the 5 and typing a 4, or starting over. Small corrections are the most common kind in a quantity picker, and they are the ones this dialog handles worst.

I add two optional buttons, plusButton and minusButton, as public GameObject fields beside keyBoard. A single press moves the count by one. Holding keeps stepping, since MaxInput can be large enough that tapping is no use. Probably the layout has to be given the two buttons before players see anything, so the code must cope with both fields being empty. Start checks each for null and attaches nothing when it is missing.

Parameterless public methods, in the manner of MaxClick and inputD, would be the obvious shape for plain taps. They do not suit a hold, because the dialog needs to know about the release as well as the press. UIEventListener comes from NGUI, which already supplies UILabel and UIInput here, and its onPress callback carries both states in a bool. I attach with += so that any handler already set on the same button survives.

The press handler needs the current quantity, and _inputNum may be one frame old if the text has changed since Update last ran. I do not want a second copy of the parsing rules, so the existing body at the top of Update becomes RefreshInputNum, with its statements and order intact. Update calls it first, and the press handler calls it before it looks at the limit. Typed text is then treated the same way in both places.

The order inside Update matters. RefreshInputNum runs first, then UpdateHold, then the goldNum calculation. A repeat that fires in a given frame starts from freshly read text and is already included in that frame's total. If the hold ran after the total, the gold label would trail the count by a frame while the button is down.

For timing, a press steps immediately, the first repeat comes after 0.4 seconds, and later ones come every 0.1 seconds. The first ten repeats move by 1, the next twenty by 10, and everything after that by 100. The delay keeps an ordinary tap from counting twice, and the growing step keeps four-digit maximums reachable. I use Time.realtimeSinceStartup so that a changed time scale does not slow the buttons or freeze them. At most one repeat happens per frame, so a long stall does not produce a burst of steps.

Take a field reading 1, with MaxInput at 25 and _price at 50. Under the present lines nothing but a new number, a digit change or MaxClick moves it, so holding a button has no meaning and the total stays at 50. Under the new lines, pressing plus gives 2 and a total of 100. If it stays down, ten repeats bring it to 12, the next to 22, and the one after would be 32 but is capped at 25, for a total of 1250. Later repeats leave it at 25.

Going down from 50 with minus held, the press gives 49 and ten repeats give 39. The larger steps then give 29, 19 and 9, and the next one lands on 1 instead of going below it. Empty text already counts as 1, so plus writes 2 and minus writes an explicit 1. A typed 0 followed by minus becomes 1 whenever MaxInput allows it. The upper limit is applied last, so a MaxInput of 0 cannot be exceeded by the floor of 1.

Pressing plus when the count is already at the limit should explain itself, so it shows the existing max-quantity text, or the separate text for a maximum of 1 when that is the case. I show it only on a new press. A hold that reaches the limit stays there silently, because a prompt every tenth of a second would be unpleasant. Minus at 1 shows nothing, since the reason is plain from the field.

Stopping a hold has two awkward cases. Close deactivates the game object, and the release event probably never reaches a button hidden under an inactive parent. Without care, a stale direction would resume counting when the dialog opens again, so OnDisable clears it. The other case is two fingers: pressing minus while plus is down hands the hold to minus, and the later release of plus must not end it. Release therefore only stops a hold in its own direction.

There is also the question of what a keypad digit does after a step. MaxClick sets isClearInput so that the next digit replaces the maximum instead of being appended to it. A stepped count is chosen as a whole in the same way, so typing 5 after stepping to 12 should give 5 and not 125. I move those three assignments into SetInputNum, and MaxClick and the steps share it. MaxClick ends with the same field text and flag as before.

ShopItem fills in price and storeId and sets MaxInput from itemRef.Count before the player interacts. None of those members changes name, type or meaning, so that code keeps working. The steps read MaxInput each time they run, so they follow whatever limit is assigned for the current item and need no setup from callers. The purchase path still takes its quantity from the same field as before.

Tests should pin the sequence from 1 to 25 with plus held, the descent from 50 to 1 and the empty-field case for both buttons. They should also check that a press at the maximum prompts once, that a hold reaching it does not prompt, and that disabling the dialog mid-hold leaves the count still after it is enabled again. A digit typed after a step must replace the count. Finally, a dialog with neither button assigned has to start without errors and behave as it does today.

@@ -3,7 +3,8 @@
  * Update re-reads the input text, clamps it to MaxInput, recomputes the total cost and refreshes
  * the VIP discount line. The keypad methods go through inputNum, which edits the same input text
  * that Update parses. OnEnable resets the count to "1" and sets isClearInput, so the first keypad
- * digit replaces that default instead of appending to it. buy checks the stock limits and then
+ * digit replaces that default instead of appending to it. The optional plus and minus buttons step
+ * the count by one per press and keep stepping while held. buy checks the stock limits and then
  * sends the purchase through MainPlayer.
  */
 using System;
@@ -22,6 +23,9 @@
 	public UISprite moneyIcon;
 	public UISprite moneyCountIcon;
 	public GameObject keyBoard;
+	// Optional step buttons. A layout without them leaves these fields empty.
+	public GameObject plusButton;
+	public GameObject minusButton;
 	public GameObject VipScaleObject;
 	public UILabel VipSaclePriceLabel;
 	public int storeId;
@@ -48,13 +52,32 @@
 	}
 	int goldNum;
 
+	// Seconds before a held step button starts repeating, and between repeats after that.
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_INTERVAL = 0.1f;
+	// Number of repeats after which a held button moves by 10, and then by 100, at a time.
+	private const int HOLD_REPEATS_FOR_TEN = 10;
+	private const int HOLD_REPEATS_FOR_HUNDRED = 30;
+	// 1 while plus is held, -1 while minus is held, 0 otherwise.
+	private int _holdDirection;
+	private int _holdRepeats;
+	private float _nextHoldTime;
+
 	void Start()
 	{
 		input.maxChars = 3;
 		input.validator += validator;
-	}
-
-	void Update()
+		if (plusButton != null)
+		{
+			UIEventListener.Get(plusButton).onPress += OnPlusPress;
+		}
+		if (minusButton != null)
+		{
+			UIEventListener.Get(minusButton).onPress += OnMinusPress;
+		}
+	}
+
+	void RefreshInputNum()
 	{
 		// Text longer than four characters or above MaxInput snaps back to MaxInput. Empty text
 		// counts as a quantity of 1 but is not written back into the field.
@@ -71,6 +94,14 @@
 		{
 			_inputNum = 1;
 		}
+	}
+
+	void Update()
+	{
+		// The hold runs between reading the text and computing the total, so a repeated step
+		// starts from the current text and shows in this frame's cost.
+		RefreshInputNum();
+		UpdateHold();
 		goldNum = _inputNum * _price;
 		if (goldNum.ToString() != useGoldLabel.text)
 		{
@@ -84,6 +115,12 @@
 		isClearInput = true;
 		input.text = "1";
 		TryVipScale();
+	}
+
+	void OnDisable()
+	{
+		// A hidden button may never get its release, so a hold must not outlive the dialog.
+		StopHold();
 	}
 
 	public void Close()
@@ -246,12 +283,83 @@
 	}
 	public void MaxClick()
 	{
-		// isClearInput is set so the next keypad digit replaces the maximum instead of being
+		SetInputNum(MaxInput);
+	}
+
+	void SetInputNum(int num)
+	{
+		// isClearInput is set so the next keypad digit replaces this count instead of being
 		// appended to it.
 		isClearInput = true;
-		_inputNum = MaxInput;
+		_inputNum = num;
 		input.text = _inputNum.ToString();
 	}
+
+	void OnPlusPress(GameObject go, bool isPressed)
+	{
+		OnStepPress(1, isPressed);
+	}
+
+	void OnMinusPress(GameObject go, bool isPressed)
+	{
+		OnStepPress(-1, isPressed);
+	}
+
+	void OnStepPress(int direction, bool isPressed)
+	{
+		if (!isPressed)
+		{
+			// Releasing one button must not end a hold that has moved on to the other.
+			if (_holdDirection == direction)
+			{
+				StopHold();
+			}
+			return;
+		}
+		StopHold();
+		// The text may have changed since the last Update.
+		RefreshInputNum();
+		if (direction > 0 && _inputNum >= MaxInput)
+		{
+			GameMessgeUI.ShowPrompt(ErrorCodes.GetText(MaxInput == 1 ? ErrorCodes.SHOP_INPUT_BUY_MAX_NUM_1 : ErrorCodes.SHOP_INPUT_BUY_MAX_NUM));
+			return;
+		}
+		StepInputNum(direction);
+		_holdDirection = direction;
+		_nextHoldTime = Time.realtimeSinceStartup + HOLD_DELAY;
+	}
+
+	void UpdateHold()
+	{
+		if (_holdDirection == 0 || Time.realtimeSinceStartup < _nextHoldTime)
+		{
+			return;
+		}
+		int size = 1;
+		if (_holdRepeats >= HOLD_REPEATS_FOR_HUNDRED)
+		{
+			size = 100;
+		}
+		else if (_holdRepeats >= HOLD_REPEATS_FOR_TEN)
+		{
+			size = 10;
+		}
+		StepInputNum(_holdDirection * size);
+		_holdRepeats++;
+		_nextHoldTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+	}
+
+	void StopHold()
+	{
+		_holdDirection = 0;
+		_holdRepeats = 0;
+	}
+
+	void StepInputNum(int delta)
+	{
+		// MaxInput is applied last, so it wins over the lower limit of 1.
+		SetInputNum(Mathf.Min(Mathf.Max(_inputNum + delta, 1), MaxInput));
+	}
 	public void inputD()
 	{
 		if (input.text.Length > 0)
